The age-based person cleanup can only be run, never inspected. The hard delete and the soft delete by days both act straight away and return a bare row count. Nobody can see beforehand which persons would go. Nobody can see how many old records survive because they are hosts, blocked, attendees or event contacts. That makes it risky to pick a retention period or to trust that the protections work. Administrators need a way to look at the cleanup before it runs, without changing any row: the actual candidates, and a breakdown of what is kept and why.

Today the whole cleanup rule lives in one private query builder, DeleteOlderThanQuery. It captures DateTime.Now and builds two subqueries, the person ids referenced by attendees and the contact person ids of events. It returns persons that are not hosts, not blocked and not referenced by either subquery. They must also be already soft-deleted, or not present with their last booking, import and creation each at least `days` day boundaries old. DeleteOlderThanAsync runs ExecuteDeleteAsync over this query. The days overload of SoftDeleteOlderThanAsync runs ExecuteUpdateAsync over it. Neither one loads a row, and both hand back only a number.

This is efficient, but it is also opaque. The cleanup service calls DeleteOlderThanAsync with its configured days and the cancellation token, and the rows are gone. Nothing in the repository can answer "who would this remove?" or "how many old persons are we keeping, and for which reason?". The protection clauses and the age clauses sit in one lambda joined by &&. A host who qualifies by age disappears from the result exactly like a person created yesterday. The query cannot tell the two apart.

The cause is that one expression mixes two separate questions. One is whether a person has aged out. The other is whether the person is protected. To report on them separately I split the builder into two private pieces. AgedOutQuery takes the context, days and an explicit reference DateTime, and holds the soft-deleted-or-old condition. ExcludeProtected takes any person query and adds the host, blocked, attendee and contact exclusions. DeleteOlderThanQuery keeps its name and signature. It becomes ExcludeProtected over AgedOutQuery with DateTime.Now. The two existing callers inside the repository therefore see no change at all.

The semantics must stay identical, so I check the boolean structure carefully. The original predicate is the four protection terms ANDed with a parenthesised group: IsDeleted OR (Status not Present AND booking clause AND import clause AND creation clause). Because && binds tighter than ||, writing p.IsDeleted || p.Status != PresenceState.Present && ... inside AgedOutQuery gives exactly that group. Chaining a second Where for the protections ANDs it on, as before. EF composes the two Where calls into one WHERE clause, so ExecuteDeleteAsync and ExecuteUpdateAsync still run as a single set-based statement. The subqueries are still composed rather than executed, and the reference time is still sent as a parameter.

The reference time becomes an argument because the summary runs several counts. Each of them should judge age against the same instant. If every count captured its own DateTime.Now, a person whose creation date sits right on a midnight boundary could show up in one count and not in the next. With one shared dateTime passed to AgedOutQuery, every count in a summary call uses the same cutoff.

On top of this split I add two read-only public methods. GetCleanupCandidatesAsync returns exactly what DeleteOlderThanQuery selects, ordered by CreatedAt and then Id so the list is stable. It is projected into a small record holding the Id, the names, the company name, the IsDeleted flag and the three dates the rule looks at. A positive maxCount applies Take. Zero or less returns everything, because a preview of thousands of rows in a UI is rarely wanted, but a full export should still be possible. The company name is projected with an explicit null check, so persons without a company come back with null rather than failing.

GetCleanupSummaryAsync returns a second record with seven counts. AgedOut counts everyone the age rule selects. Candidates counts those left after protection. AlreadySoftDeleted counts the candidates already flagged, which is useful because the days overload of SoftDeleteOlderThanAsync flags those rows again and includes them in its returned count. Then there are four Kept counts over the aged-out set: hosts, blocked, attendee-referenced and event contacts. Those Kept counts deliberately overlap. A blocked host who is also an attendee counts in three of them, so they do not add up to AgedOut minus Candidates. I state that in the doc comment so nobody tries to reconcile them by subtraction.

I consider one grouped query instead of seven CountAsync calls. Conditional sums over subquery membership translate awkwardly, and the intent would be much harder to read. The summary is an administrative call, not a hot path, so seven small counts on one context are acceptable. The counts are not taken in one snapshot, though. Rows changed between them could make them disagree slightly, and I keep that in mind rather than adding a transaction for a preview.

Another option the code suggests is a dry-run flag on DeleteOlderThanAsync itself. That would change a method the cleanup service already calls with (days, ct). It would also mix a destructive and a non-destructive path behind one boolean. Separate read-only methods keep the existing signatures untouched and make it obvious at the call site that nothing is written.

Two examples, with days 30 in both. A person created 40 days ago, not present, last booked 10 days ago, never imported: the booking clause gives DateDiffDay 10, which is below 30. Today the query excludes them, and the new AgedOutQuery excludes them too, so they appear in no count and no list. A host created 100 days ago, never booked, never imported, not present: today the CanHost clause drops them silently. Under the new lines they count in AgedOut and in KeptAsHost but not in Candidates, and they do not appear in GetCleanupCandidatesAsync. A third person who is already soft-deleted and has no protection appears in the candidate list with IsDeleted true, and counts in both Candidates and AlreadySoftDeleted.

Edge cases: zero or negative days make almost every non-present person age out, because DateDiffDay is then compared against zero or a negative number. The preview shows that plainly, which is the point. Persons with a null CreatedAt, if the column allows null, behave as before, since the creation clause is carried over unchanged. The blocked protection here looks only at the person's own IsBlocked flag, not the company's. I note that in the ExcludeProtected comment so the KeptAsBlocked count is not mistaken for the wider notion of blocked that ApplyFilter uses. I am not changing that rule.

The doc comments need care. The old comment on DeleteOlderThanQuery describes both halves and the 40-day/10-day example. I move that text to AgedOutQuery and ExcludeProtected, where it is now true. The DeleteOlderThanQuery comment becomes a one-line description of the composition. DeleteOlderThanAsync gets a sentence pointing to the preview methods, noting that they evaluate the rule at the time of their own call. The header comment of the class gains a sentence about the read-only preview. The two records are nested public types, declared at the end of the class.

A test should pin down that, for a seeded set of persons and a fixed days value, GetCleanupCandidatesAsync returns exactly the ids that DeleteOlderThanAsync then removes. It should also check that the summary's Candidates equals the candidate list length when maxCount is zero. A protected-host fixture should show up in AgedOut and KeptAsHost only. A soft-deleted fixture should count in AlreadySoftDeleted, and the 40-day/10-day fixture should be absent everywhere.

@@ -6,7 +6,9 @@
  * because a new person's Id and stored names exist only then. Presence, booking and delete
  * operations run as set-based updates or deletes on the server without loading entities. Import
  * and self-registration lookups narrow a query by whichever fields are filled in, and return a
- * blank or prefilled DTO when nothing matches.
+ * blank or prefilled DTO when nothing matches. The age-based cleanup can also be previewed without
+ * changing any row, as a list of its candidates or as a summary of how many aged-out persons it
+ * would remove and how many it keeps for which reason.
  */
 using System.Globalization;
 using Mapster;
@@ -126,7 +128,8 @@
 
     /// <summary>
     /// Permanently removes every candidate chosen by DeleteOlderThanQuery and returns the number of
-    /// rows deleted.
+    /// rows deleted. GetCleanupCandidatesAsync and GetCleanupSummaryAsync show the same candidates
+    /// beforehand, evaluated at the time of their own call.
     /// </summary>
     public async Task<int> DeleteOlderThanAsync(int days, CancellationToken ct = default)
     {
@@ -145,6 +148,64 @@
 
         return await DeleteOlderThanQuery(context, days)
             .ExecuteUpdateAsync(p => p.SetProperty(x => x.IsDeleted, true), ct);
+    }
+
+    /// <summary>
+    /// Lists the persons the age-based cleanup would remove right now, oldest creation first,
+    /// without changing anything. A positive maxCount limits the list; zero or less returns every
+    /// candidate.
+    /// </summary>
+    public async Task<List<CleanupCandidate>> GetCleanupCandidatesAsync(int days, int maxCount = 0,
+        CancellationToken ct = default)
+    {
+        await using var context = await contextFactory.CreateDbContextAsync(ct);
+
+        var query = DeleteOlderThanQuery(context, days)
+            .OrderBy(p => p.CreatedAt)
+            .ThenBy(p => p.Id)
+            .Select(p => new CleanupCandidate(
+                p.Id,
+                p.FirstName,
+                p.LastName,
+                p.Company != null ? p.Company.Name : null,
+                p.IsDeleted,
+                p.CreatedAt,
+                p.LastBooking,
+                p.ImportDate));
+
+        if (maxCount > 0)
+        {
+            query = query.Take(maxCount);
+        }
+
+        return await query.ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Summarises the age-based cleanup without changing anything, judging age against one
+    /// reference time for all counts. AgedOut counts persons old enough (or already soft-deleted)
+    /// before any protection applies; Candidates is what a cleanup would remove now, and
+    /// AlreadySoftDeleted is the part of it that is flagged already. The Kept counts are taken from
+    /// the aged-out persons and overlap, so a blocked host who is also an attendee appears in three
+    /// of them.
+    /// </summary>
+    public async Task<CleanupSummary> GetCleanupSummaryAsync(int days, CancellationToken ct = default)
+    {
+        await using var context = await contextFactory.CreateDbContextAsync(ct);
+
+        var agedOut = AgedOutQuery(context, days, DateTime.Now);
+        var candidates = ExcludeProtected(context, agedOut);
+        var attendees = context.Attendees.Select(p => p.PersonId);
+        var organizers = context.Events.Select(p => p.ContactPersonId);
+
+        return new CleanupSummary(
+            await agedOut.CountAsync(ct),
+            await candidates.CountAsync(ct),
+            await candidates.CountAsync(p => p.IsDeleted, ct),
+            await agedOut.CountAsync(p => p.CanHost, ct),
+            await agedOut.CountAsync(p => p.IsBlocked, ct),
+            await agedOut.CountAsync(p => attendees.Contains(p.Id), ct),
+            await agedOut.CountAsync(p => organizers.Contains(p.Id), ct));
     }
 
     /// <summary>
@@ -456,27 +517,41 @@
     }
 
     /// <summary>
-    /// Never selects hosts, blocked persons, anyone referenced by an attendee, or anyone who is an
-    /// event contact. Beyond that, a person qualifies when already soft-deleted, or when not
-    /// present and their last booking, import and creation are each at least `days` calendar-day
-    /// boundaries old. With days 30, someone created 40 days ago who booked 10 days ago is kept.
+    /// The cleanup candidates as of now: the aged-out persons with every protected person taken out.
     /// </summary>
     private static IQueryable<Person> DeleteOlderThanQuery(ApplicationDbContext ctx, int days)
     {
-        var dateTime = DateTime.Now;
-        // These are not executed here; they are composed into the final WHERE as subqueries, and
-        // the captured dateTime is sent as one parameter.
+        return ExcludeProtected(ctx, AgedOutQuery(ctx, days, DateTime.Now));
+    }
+
+    /// <summary>
+    /// A person has aged out when already soft-deleted, or when not present and their last booking,
+    /// import and creation are each at least `days` calendar-day boundaries before dateTime. With
+    /// days 30, someone created 40 days ago who booked 10 days ago has not aged out.
+    /// </summary>
+    private static IQueryable<Person> AgedOutQuery(ApplicationDbContext ctx, int days, DateTime dateTime)
+    {
+        // dateTime is sent as one parameter, so every query built from this one shares the cutoff.
+        return ctx.Persons.Where(p =>
+            p.IsDeleted ||
+            p.Status != PresenceState.Present &&
+            (p.LastBooking == null || EF.Functions.DateDiffDay(p.LastBooking, dateTime) >= days) &&
+            (p.ImportDate == null || EF.Functions.DateDiffDay(p.ImportDate, dateTime) >= days) &&
+            EF.Functions.DateDiffDay(p.CreatedAt, dateTime) >= days);
+    }
+
+    /// <summary>
+    /// Takes out hosts, blocked persons, anyone referenced by an attendee, and anyone who is an
+    /// event contact. Only the person's own IsBlocked flag counts here, not the company's.
+    /// </summary>
+    private static IQueryable<Person> ExcludeProtected(ApplicationDbContext ctx, IQueryable<Person> query)
+    {
+        // These are not executed here; they are composed into the final WHERE as subqueries.
         var attendees = ctx.Attendees.Select(p => p.PersonId);
         var organizers = ctx.Events.Select(p => p.ContactPersonId);
 
-        return ctx.Persons.Where(p =>
-            !p.CanHost && !p.IsBlocked && !attendees.Contains(p.Id) && !organizers.Contains(p.Id) &&
-            (p.IsDeleted ||
-             p.Status != PresenceState.Present &&
-             (p.LastBooking == null || EF.Functions.DateDiffDay(p.LastBooking, dateTime) >= days) &&
-             (p.ImportDate == null || EF.Functions.DateDiffDay(p.ImportDate, dateTime) >= days) &&
-             EF.Functions.DateDiffDay(p.CreatedAt, dateTime) >=
-             days));
+        return query.Where(p =>
+            !p.CanHost && !p.IsBlocked && !attendees.Contains(p.Id) && !organizers.Contains(p.Id));
     }
 
     /// <summary>
@@ -563,4 +638,31 @@
 
         return query;
     }
+
+    /// <summary>
+    /// One person the age-based cleanup would remove, with the dates the age rule looks at.
+    /// CompanyName is null for a person without a company.
+    /// </summary>
+    public sealed record CleanupCandidate(
+        int Id,
+        string? FirstName,
+        string? LastName,
+        string? CompanyName,
+        bool IsDeleted,
+        DateTime? CreatedAt,
+        DateTime? LastBooking,
+        DateTime? ImportDate);
+
+    /// <summary>
+    /// Counts describing one evaluation of the age-based cleanup. The Kept counts overlap and do not
+    /// add up to AgedOut minus Candidates.
+    /// </summary>
+    public sealed record CleanupSummary(
+        int AgedOut,
+        int Candidates,
+        int AlreadySoftDeleted,
+        int KeptAsHost,
+        int KeptAsBlocked,
+        int KeptAsAttendee,
+        int KeptAsContactPerson);
 }
